In the preview filter form, ticking any include flag should make the exclude options unavailable, and ticking any exclude flag should do the same to the include options. Today this breaks as soon as two flags of one group are on: clearing one of them makes the opposite group available again although the other flag is still set. The user can then build a filter that mixes both. Each group should stay unavailable for as long as any flag of the opposite group is on, and come back only when the last one is cleared, for all four criteria.

The eight include and exclude setters each store their flag and then set one of two enable switches. An include setter turns ExcludedIsEnabled off when the incoming value is true and on when it is false; an exclude setter does the same to IncludedIsEnabled. The decision rests on the incoming value alone, so no setter looks at the three other flags in its own group.

That works while at most one flag per group is in use, but nothing restricts the form to one. The include flags leave each other's switch alone, since they only write ExcludedIsEnabled, so ticking several include flags together is an ordinary thing to do. The switch is therefore a fact about the whole group, while the code treats it as a fact about whichever flag changed last. The comments inside RtInclude and RtExclude describe exactly this behaviour.

A concrete sequence shows it. Start with every flag false and both switches true. Set RtInclude to true, then ScanIndexInclude to true: ExcludedIsEnabled is false after each step. Now set RtInclude back to false. Under the present lines the else branch runs and ExcludedIsEnabled becomes true, although ScanIndexInclude is still true. Under the new lines the group is examined, ScanIndexInclude is found set, and ExcludedIsEnabled stays false until that flag is cleared as well.

The consequence goes further than a control lighting up too early. Continue the same sequence under the present lines and set RtExclude to true, which the form now allows if its controls follow the switches. IncludedIsEnabled goes to false while ScanIndexInclude remains true. The user ends with one include flag and one exclude flag set together, and the include group is locked with a tick in it that can only be removed after the exclude flag is cleared.

The cure is to derive each switch from all four flags of the opposite group whenever one of them changes. ExcludedIsEnabled is true precisely when RtInclude, ScanIndexInclude, PercentMaxPeakInclude and MinimumPeakInclude are all false, and IncludedIsEnabled follows the four exclude flags in the same way. I put each rule in one small private method, UpdateExcludedIsEnabled and UpdateIncludedIsEnabled, and have the setters call the one that belongs to them.

I could instead keep the if and else in every setter and only make the else branch test the other three flags. That gives the same results, but it means eight slightly different conditions, each leaving out its own flag, and a mistake in any one of them would bring back the same fault for a single criterion. Two rules stated once are easier to check by eye, and a fifth criterion would need one more operand in each of them.

A counter of set flags per group is another option. It would need extra state that has to stay in step with the flags, whereas reading the flags directly cannot drift. Turning the two switches into computed properties without setters is tempting too, but both can be assigned today, and a view may bind to them in a way that relies on that. I leave them as they are and only change what the flag setters assign.

The order of work inside each setter matters. The new call comes after the flag has been stored, so the method reads the new value of the flag that is changing. Were it to run before the store, setting the first include flag to true would find all four false and leave the exclude group available. The call sits where the if and else stood, so the switch is still settled before the flag's own change notice goes out, as the comment that remains in RtInclude says.

Notices change in one respect only. As the comment at the top says, a setter raises its notice only when the value differs. In the sequence above, clearing RtInclude used to flip ExcludedIsEnabled from false to true and raise a notice for it. Now false is assigned over false, so just the notice for RtInclude goes out. A bound control therefore sees no flicker, and no false signal that the other group has opened.

Single-flag use gives the same results as before. Set MinimumPeakExclude to true from a clean start and IncludedIsEnabled becomes false; set it back and all four exclude flags are false again, so IncludedIsEnabled returns to true. Setting a second flag of the same group to true also yields false, as now. The only result that moves is the one after clearing a flag while another of its group remains set.

Both switches can still be false at once if code sets an include and an exclude flag to true directly. That happens with the present lines as well, and it is a fair description of such a state, so I do not try to untangle it by clearing flags on the caller's behalf. What the change does remove is the path to that state through clearing one of several flags, provided the view honours the switches, which it probably does through bindings.

The callers need no attention. AddPreviewFilterDialog keeps an AddPreviewFilterViewModel and creates it with the parameterless constructor, and neither the constructor nor any public name or type changes here. The two new methods are private. If some other code has come to rely on a group reopening early, that would have to be checked, but it would probably be a workaround for the fault rather than a wanted behaviour.

Several comments become false and have to move with the code. The overview at the top says that setting a flag back to false turns the switch back on, and the summaries of RtInclude and RtExclude say that false enables the opposite group. Each should now state the condition about the other flags. The remarks inside those two setters that describe the early reopening go away with the behaviour they explain.

A test should set two include flags, clear one and expect ExcludedIsEnabled to be false, then clear the second and expect true, and repeat that for the exclude flags with IncludedIsEnabled. Running it over every pair within a group guards against an operand missing from either rule. It is also worth pinning that clearing one of two flags raises no notice for the switch, and that clearing the last one raises the switch notice ahead of the flag's own.

@@ -4,8 +4,8 @@
  * of four criteria. Each setter stores the value and raises the change notice only when the value
  * differs. The include and exclude flags also drive two enable switches. Setting any include flag
  * true turns ExcludedIsEnabled off, and setting any exclude flag true turns IncludedIsEnabled off.
- * Setting a flag back to false turns the switch back on. Both switches start on, because the
- * constructor calls Initialize.
+ * A switch turns back on only once every flag of the group that turns it off is false. Both
+ * switches start on, because the constructor calls Initialize.
  */
 using Welveza.Windows;
 
@@ -205,7 +205,8 @@
         private bool _rtInclude;
 
         /// <summary>
-        /// Setting true disables the exclude group, and setting false enables it again.
+        /// Setting true disables the exclude group. Setting false enables it again only when no
+        /// other include flag is set.
         /// </summary>
         public bool RtInclude
         {
@@ -219,17 +220,7 @@
 
                 _rtInclude = value;
 
-                // The switch follows only this flag. If RtInclude and ScanIndexInclude are both
-                // true, clearing RtInclude sets ExcludedIsEnabled back to true even though
-                // ScanIndexInclude is still set.
-                if(value)
-                {
-                    ExcludedIsEnabled = false;
-                }
-                else
-                {
-                    ExcludedIsEnabled = true;
-                }
+                UpdateExcludedIsEnabled();
 
                 // The ExcludedIsEnabled notice, if any, is raised before this property's own
                 // notice.
@@ -241,7 +232,7 @@
         private bool _rtExclude;
         /// <summary>
         /// Mirror of RtInclude: setting true disables the include group, and setting false enables
-        /// it.
+        /// it again only when no other exclude flag is set.
         /// </summary>
         public bool RtExclude
         {
@@ -255,16 +246,7 @@
 
                 _rtExclude = value;
 
-                // As in RtInclude, only this flag is considered. Clearing it re-enables the
-                // include group while another exclude flag may still be true.
-                if(value)
-                {
-                    IncludedIsEnabled = false;
-                }
-                else
-                {
-                    IncludedIsEnabled = true;
-                }
+                UpdateIncludedIsEnabled();
 
                 OnPropertyChanged(RtExcludePropertyName);
             }
@@ -289,14 +271,7 @@
 
                 _scanIndexInclude = value;
 
-                if (value)
-                {
-                    ExcludedIsEnabled = false;
-                }
-                else
-                {
-                    ExcludedIsEnabled = true;
-                }
+                UpdateExcludedIsEnabled();
 
                 OnPropertyChanged(ScanIndexIncludePropertyName);
             }
@@ -320,14 +295,7 @@
 
                 _scanIndexExclude = value;
 
-                if (value)
-                {
-                    IncludedIsEnabled = false;
-                }
-                else
-                {
-                    IncludedIsEnabled = true;
-                }
+                UpdateIncludedIsEnabled();
 
                 OnPropertyChanged(ScanIndexExcludePropertyName);
             }
@@ -351,14 +319,7 @@
 
                 _percentMaxPeakInclude = value;
 
-                if (value)
-                {
-                    ExcludedIsEnabled = false;
-                }
-                else
-                {
-                    ExcludedIsEnabled = true;
-                }
+                UpdateExcludedIsEnabled();
 
                 OnPropertyChanged(PercentMaxPeakIncludePropertyName);
             }
@@ -382,14 +343,7 @@
 
                 _percentMaxPeakExclude = value;
 
-                if (value)
-                {
-                    IncludedIsEnabled = false;
-                }
-                else
-                {
-                    IncludedIsEnabled = true;
-                }
+                UpdateIncludedIsEnabled();
 
                 OnPropertyChanged(PercentMaxPeakExcludePropertyName);
             }
@@ -413,14 +367,7 @@
 
                 _minimumPeakInclude = value;
 
-                if (value)
-                {
-                    ExcludedIsEnabled = false;
-                }
-                else
-                {
-                    ExcludedIsEnabled = true;
-                }
+                UpdateExcludedIsEnabled();
 
                 OnPropertyChanged(MinimumPeakIncludePropertyName);
             }
@@ -445,19 +392,28 @@
 
                 _minimumPeakExclude = value;
 
-                if (value)
-                {
-                    IncludedIsEnabled = false;
-                }
-                else
-                {
-                    IncludedIsEnabled = true;
-                }
+                UpdateIncludedIsEnabled();
 
                 OnPropertyChanged(MinimumPeakExcludePropertyName);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The exclude group is available only while all four include flags are false.
+        /// </summary>
+        private void UpdateExcludedIsEnabled()
+        {
+            ExcludedIsEnabled = !(RtInclude || ScanIndexInclude || PercentMaxPeakInclude || MinimumPeakInclude);
+        }
+
+        /// <summary>
+        /// The include group is available only while all four exclude flags are false.
+        /// </summary>
+        private void UpdateIncludedIsEnabled()
+        {
+            IncludedIsEnabled = !(RtExclude || ScanIndexExclude || PercentMaxPeakExclude || MinimumPeakExclude);
+        }
     }
 }
